The voucher preview shows total debit and total credit, but nothing tells the reader when the two differ, so an unbalanced voucher looks like any other unless someone compares the figures. When the displayed lines do not balance, the status text should also say, in the current language, which side is larger and by how much. Balanced vouchers should look as they do today.

The preview reads the lines of a voucher, fills the grid, and writes two sums into txtDebit and txtCredit through CalculateColSummation. Those two boxes are the only place where an imbalance shows, and nothing compares them. That matters because the preview is opened for unposted vouchers as well as posted and deleted ones, and an unposted voucher is probably where a wrong amount can still be caught. The person looking at it has to do the subtraction.

The obvious shortcut is to compare the two CalculateColSummation results. I don't want to rest on that: here they are only ever turned into text, and if the helper sums in floating point, an exact comparison could report a tiny difference that is not real. Parsing the text boxes back has the same weakness. The reader already delivers DebitValue and CreditValue for each line, so I keep two decimal sums while the grid is being filled and compare those. The total boxes still get their values exactly as now.

Take lines with debits of 150.00 and credits of 100.00, read as decimals. Today the boxes get the two sums and the status label is left alone. With the change the difference is 50.00, so the label gains "  -  Debit exceeds credit by 50.00" after whatever it already says; with the amounts swapped it reads "Credit exceeds debit by 50.00", because the sign picks the wording and Math.Abs drops the minus. With 100.00 on both sides the difference is zero and the label is untouched. The amount uses plain ToString rather than a two-decimal format, so a difference smaller than a cent is not shown as zero.

A NULL amount needs care: Convert.ToDecimal throws on DBNull, which would send a voucher that merely has an empty amount into the error path. I skip such values, so they count as nothing. The inner join to AccountsTree also drops lines whose account has no match. I sum only the lines that were read, so the notice agrees with the grid and totals on screen. A voucher whose missing line would have balanced it is therefore flagged, which I think is right for what the reader is looking at. If no header row matches but lines exist, the notice can land on the label's designer text, so the comment saying that text is kept has to mention this.

Tests should pin down a balanced voucher with an unchanged status, one imbalance in each direction with the exact amount, both languages, and a line with a NULL amount. The constructor still takes the voucher id as a string, so the lists that open the preview are unaffected. What remains to be checked is that the status label has room for the longer text in the form's layout.

@@ -125,7 +125,8 @@
                     using (SqlDataReader DataReader = Command.ExecuteReader())
                     {
                         // When no header row matches, the boxes and the status label keep their
-                        // designer texts, and the lines query still runs.
+                        // designer texts, and the lines query still runs. Only the out-of-balance
+                        // notice below can then be added to the label.
                         if (DataReader.Read())
                         {
                             txtSerial.Text = DataReader["EntryID"].ToString();
@@ -168,10 +169,18 @@
                         "INNER JOIN Accounts.AccountsTree AS [T] ON J.AccountID = T.AccountSerial " +
                         "WHERE J.[EntryID] = @EntryID ORDER BY J.[LineID] ASC";
 
+                    // Summed as decimals, so the balance check below is exact.
+                    decimal totalDebit = 0;
+                    decimal totalCredit = 0;
+
                     using (SqlDataReader DataReader = Command.ExecuteReader())
                     {
                         while (DataReader.Read())
                         {
+                            // Convert.ToDecimal throws on DBNull, so a NULL amount is skipped.
+                            if (DataReader["DebitValue"] != DBNull.Value) { totalDebit += Convert.ToDecimal(DataReader["DebitValue"]); }
+                            if (DataReader["CreditValue"] != DBNull.Value) { totalCredit += Convert.ToDecimal(DataReader["CreditValue"]); }
+
                             // As on the journal screen, anything other than "False" shows as
                             // supported.
                             dgv.Rows.Add(DataReader["AccountCode"].ToString(),
@@ -182,6 +191,24 @@
                         }
                         DataReader.Close();
                     }
+
+                    // A voucher whose shown lines do not balance says so next to its status, with
+                    // the larger side and the amount. A balanced one keeps the plain status.
+                    decimal difference = totalDebit - totalCredit;
+                    if (difference != 0)
+                    {
+                        string notice;
+                        if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                        {
+                            notice = (difference > 0 ? "المدين أكبر من الدائن بمقدار " : "الدائن أكبر من المدين بمقدار ");
+                        }
+                        else
+                        {
+                            notice = (difference > 0 ? "Debit exceeds credit by " : "Credit exceeds debit by ");
+                        }
+                        lblRowStatus.Text += "  -  " + notice + Math.Abs(difference).ToString();
+                    }
+
                     dgv.AutoNumberRows();
                     // The totals are computed from the filled grid, so they cover exactly the
                     // lines shown above.
